Our log recorder for the tests keeps only the text of each line. A test that cares about a line's level, or about the state of the game at the moment a line is written, has to hook the log by hand. The native failure test and the quit test both do so, and their hooks stay attached if something throws in between. Let the recorder supply the level of each line and a value read once, at the first line with a given start. Move both tests onto it without weakening them, and cover the one-time reading. Existing uses must keep working as they are.

LogLines subscribes to EngineHost.LogReceived when it is built and appends each text to a locked list. Its Add method receives the LogType as well and drops it. So the recorder can say that a line was written, but not at which level, nor anything about the state of the program when it was written. Two tests need exactly those things and each brings its own handler.

The first is the check on native failures. It collects pairs of level and text in a plain list, subscribes a lambda, runs two failing calls inside assertions, and unsubscribes afterwards. If Assert.Null or Assert.Equal throws, the unsubscribing line is never reached and the lambda goes on collecting after the test has failed. The list also has no lock, although the recorder next to it takes one because lines may arrive from any thread.

The second is the quit test. Its handler uses ??= to compute a string at the first line that starts with "DataPoolRelease:", and that string says whether Lua is null and whether the session is connected. The moment matters: the same expression evaluated after the quit would answer a different question. It has the same weakness, since an exception out of SendApplicationQuit skips the removal. Wrapping both tests in try and finally would cure the leak, but would leave two private copies of what the recorder is for, so I prefer to teach the recorder these two things.

For levels I store a pair per line and expose the pairs through Entries, copied under the lock just as Lines is. Lines then selects the texts from the same store, in the same order, and still returns a fresh List of strings. That matters because the session and frame tests build the recorder with no arguments and search lines.Lines for exact texts. Changing the element type of Lines itself would break every one of them, so a second property is the compatible way.

For the moment, I add a constructor that takes a prefix and a function, and a Reading property with the result. The parameterless constructor stays and passes null for both. I choose two constructors over optional parameters because a prefix without a function, or the reverse, means nothing, and this shape makes a caller give both. The fields are set before the subscription, so a line arriving from another thread during construction cannot meet a half-built recorder.

The function should not run while the lock is held. It is the caller's code and may wait on something that logs from another thread, and that thread would then wait on the lock. So Add records the line and claims the reading under the lock, calls the function outside it, and takes the lock again only to store the result. The claim also means that two matching lines arriving together give one call, and that a line logged by the function itself cannot start a second one. The call still happens on the logging thread inside the event, which is what the quit test depends on.

Take the line "Failed to open file: lua/none.lua" logged as a warning. Today Lines contains only that text, so an error with the same words would look identical. With the change Lines still contains the text, while Entries contains the pair of LogType.Warning and the text, and the native failure test asserts on that pair exactly as it does on its own list now. Its write failure is still expected as LogType.Error.

For the quit, suppose the first "DataPoolRelease:" line comes when Lua is null and the session is connected. The present handler yields "True True" and keeps it, and Reading gives the same string. If no such line comes, atPools is null today and Reading is null too, so the assertion fails in both cases. I read Reading straight after SendApplicationQuit and before server.Stop, so a release that came only later would still not count. That keeps the present strictness even though the recorder lives until the end of the method.

Both tests can use a using declaration, which disposes the recorder however the method ends and avoids indenting the bodies again. The language level allows it, since ??= arrived in the same version of C#. The other tests keep their block form, because nothing in them needs to move.

The new part with a rule of its own is when the reading is taken, so I give it a small case. A line that merely contains "mark:" in the middle must leave Reading null. Then "mark: one" and "mark: two" follow, with a function that increments a counter; Reading must be "1" and the counter must be 1. Plain Debug.Log calls are enough for that. Levels need no separate case, because the native failure test already pins one warning and one error through Entries.

@@ -113,6 +113,21 @@
         Assert.Null(game.LoadSepFile("serverlist"));
     }
 
+    // The reading that J03 rests on: taken at the first line that starts with the prefix, and only there.
+    [Fact]
+    public void LogLines_TakesTheReadingOnceAtTheFirstMatchingLine()
+    {
+        StartedGame.Ensure();
+        int reads = 0;
+        using LogLines lines = new LogLines("mark:", () => (++reads).ToString());
+        Debug.Log("not a mark: the prefix is inside");
+        Assert.Null(lines.Reading);
+        Debug.Log("mark: one");
+        Debug.Log("mark: two");
+        Assert.Equal("1", lines.Reading);
+        Assert.Equal(1, reads);
+    }
+
     // A file read through the native layer is copied to the given path; the native layer's own
     // failures reach the game's log at their level.
     [Fact]
@@ -129,17 +144,14 @@
         Assert.Equal(e_OpenAbRet.Pack, image.Open(new AString("lua/main.lua", true), true, new AString(copy, true)));
         Assert.Equal(image.GetBuffer(), File.ReadAllBytes(copy));
 
-        List<(LogType, string)> logs = new List<(LogType, string)>();
-        Action<LogType, string> onLog = (type, text) => logs.Add((type, text));
-        EngineHost.LogReceived += onLog;
+        using LogLines lines = new LogLines();
         Assert.Null(UIUtil.LoadAFile("lua/none.lua"));
         // The target is the unpacked folder itself, which cannot be written as a file, so Open
         // returns Fail and logs the write error.
         Assert.Equal(e_OpenAbRet.Fail, image.Open(new AString("lua/main.lua", true), true, new AString(dataMgr.UnpackedAbFullPath, true)));
-        EngineHost.LogReceived -= onLog;
         // A missing file is logged as a warning, while a failed write is logged as an error.
-        Assert.Contains((LogType.Warning, "Failed to open file: lua/none.lua"), logs);
-        Assert.Contains((LogType.Error, "Failed to write file: " + dataMgr.UnpackedAbFullPath), logs);
+        Assert.Contains((LogType.Warning, "Failed to open file: lua/none.lua"), lines.Entries);
+        Assert.Contains((LogType.Error, "Failed to write file: " + dataMgr.UnpackedAbFullPath), lines.Entries);
     }
 }
 
@@ -156,18 +168,14 @@
         SessionTests.LogIn();
         Assert.True(LogLines.Until(UIUtil.GetGameSession().IsConnected));
         // Seen when the game releases its first data pool: Lua is gone, the network not yet.
-        string atPools = null;
-        // ??= keeps only the first value set. Lines before "DataPoolRelease:" yield null and leave
-        // it unset; at that line it records whether Lua is null and whether the session is still
-        // connected. "True True" therefore means Lua is already gone while the network is still
-        // up.
-        Action<LogType, string> onLog = (type, text) => atPools ??= text.StartsWith("DataPoolRelease:")
-            ? (LuaClient.Instance.Lua == null) + " " + UIUtil.GetGameSession().IsConnected() : null;
-        EngineHost.LogReceived += onLog;
-        // The release has to happen inside this call, because the handler is removed right after
-        // it and atPools must already hold its value.
+        // The reading records whether Lua is null and whether the session is still connected.
+        // "True True" therefore means Lua is already gone while the network is still up.
+        using LogLines lines = new LogLines("DataPoolRelease:",
+            () => (LuaClient.Instance.Lua == null) + " " + UIUtil.GetGameSession().IsConnected());
+        // The release has to happen inside this call, because the reading is fetched right after
+        // it.
         EngineHost.SendApplicationQuit();
-        EngineHost.LogReceived -= onLog;
+        string atPools = lines.Reading;
         server.Stop();
         Assert.Equal("True True", atPools);
         Assert.False(UIUtil.GetGameSession().IsConnected());
@@ -291,22 +299,55 @@
     }
 }
 
-// The log lines written while it lives, from any thread.
+// The log lines written while it lives, from any thread, with their levels; on request also a value
+// read at the first line with a given start.
 sealed class LogLines : IDisposable
 {
     /// <summary>
     /// Guarded by a lock because lines may arrive from any thread.
     /// </summary>
-    readonly List<string> m_lines = new List<string>();
-
-    public LogLines() { EngineHost.LogReceived += Add; }
+    readonly List<(LogType type, string text)> m_entries = new List<(LogType type, string text)>();
+    readonly string m_prefix;
+    readonly Func<string> m_read;
+    bool m_taken;
+    string m_reading;
+
+    public LogLines() : this(null, null) { }
+
+    public LogLines(string prefix, Func<string> read)
+    {
+        m_prefix = prefix;
+        m_read = read;
+        EngineHost.LogReceived += Add;
+    }
 
     /// <summary>
     /// A copy taken under the lock, so callers can enumerate it while new lines keep arriving.
     /// </summary>
-    public List<string> Lines { get { lock (m_lines) return m_lines.ToList(); } }
-
-    void Add(LogType type, string text) { lock (m_lines) m_lines.Add(text); }
+    public List<string> Lines { get { lock (m_entries) return m_entries.Select(e => e.text).ToList(); } }
+
+    /// <summary>
+    /// The same lines with their levels, copied in the same way.
+    /// </summary>
+    public List<(LogType, string)> Entries { get { lock (m_entries) return m_entries.ToList(); } }
+
+    /// <summary>
+    /// What read returned at the first line that starts with the prefix; null before that line.
+    /// </summary>
+    public string Reading { get { lock (m_entries) return m_reading; } }
+
+    void Add(LogType type, string text)
+    {
+        lock (m_entries)
+        {
+            m_entries.Add((type, text));
+            if (m_read == null || m_taken || !text.StartsWith(m_prefix)) return;
+            m_taken = true;
+        }
+        // Outside the lock: read may wait for a thread that logs.
+        string reading = m_read();
+        lock (m_entries) m_reading = reading;
+    }
 
     /// <summary>
     /// Only unsubscribes; Lines still returns what was captured.
